Code that closes a page has no way to act once the page has really gone. isShown turns false as soon as a hide begins, even though the closing animation may still be playing, and the end of the hide is announced only by a message sent to components on the page's own object. Callers should be able to tell that a page is still on its way out, to have something run once when the hide has finished, and to withdraw that request. It should work for animated and instant hides alike. Existing Show, Hide and isShown behaviour must stay as it is.

The page keeps one piece of public state, isShown, which returns _isShown. Hide sets that field to false whether it will finish now or wait for a reaction. In the waiting case it stores HideFinish in onFinishCallback and returns. From outside, a page in the middle of its closing animation and a page that went dark long ago look the same: isShown is false for both.

The only sign of completion is the OnHideFinished message at the top of HideFinish. SendMessage reaches components on the same game object and nobody else, so a script elsewhere that closes a page would have to plant a helper component on it. Callers such as PageCloser simply call Hide() on a page they hold, and they are the ones who would want a follow-up. The branch right after _isShown turns false also treats noReaction separately, so a hook placed only in HideFinish would probably miss those hides.

I want two things: a readable isHiding, and WhenHidden, which takes an Action and runs it once when the page is gone. An extra callback parameter on Hide is the obvious alternative, but Hide is virtual and UIPage has subclasses, so a new signature could break an override. It would also serve only the caller who starts the hide, while a page can equally be closed by its group or by the hideEverything broadcast. A separate method covers whoever closes it.

A permanent event is the other candidate. It suits observers, but the need here is mostly "close this, then do that", and with an event each caller has to unsubscribe inside its own handler. A one-shot list held in a private Action field is smaller. Because a waiting object can itself go away first, I pair it with CancelWhenHidden, which takes the same method group back out, in the same spirit as the Listen and CancelListen pairing already used for hideEverything.

If the page is neither shown nor hiding when WhenHidden is called, the action runs at once. Otherwise a caller that asks slightly too late would wait for a hide that has already happened, and every call site would need its own check. While the page is shown or hiding, the action is queued.

The hiding flag goes up exactly where _isShown goes down, for every kind of hide. Setting it only in the waiting branch would be enough for isHiding as seen from other frames, but a component answering OnHideFinished during an instant hide would then find both flags false, and its WhenHidden action would run before HideFinish has deactivated the object. With the flag raised in one place, such an action is queued and runs at the end like the rest.

The moment of running matters as well. Hide may have moved the page to the root temporarily, and it puts formerParent back as its last step. If actions ran from inside HideFinish on the instant path, one that shows the page again would act on a detached page, which would then be reparented under it. So the instant path runs the actions after the parent is restored. The waiting path has no such tail, so onFinishCallback gets a small HideReactionFinished that calls HideFinish and then runs the actions. The header comment names HideFinish as the callback, so it has to be corrected.

Take a shown page with an animated reaction and a call to Hide(). Today isShown is false on return, onFinishCallback is HideFinish, and the caller learns nothing more. With the new lines isShown is still false on return, but isHiding is true, and an action passed to WhenHidden waits. When the reaction reports back, HideFinish sends its message and deactivates the object, then isHiding becomes false and the action runs once. For Hide(true) on the same page, an action queued beforehand runs before Hide returns, and isHiding is already false by then.

Showing the page again during its closing animation needs care. ShowInside passes its guard because _isShown is false, so that is where the hiding flag must drop. I keep the queued actions rather than discarding them: the page has not gone yet, and the promise is to run when it has. They run at the end of the next completed hide. The opposite choice would silently lose a follow-up whenever a player reopens a page quickly.

The list is copied and cleared before it is invoked. An action may therefore show the page or call WhenHidden again without being run twice, and a second finish for the same hide finds nothing left. If the page is destroyed while actions are still waiting, OnDestroy drops them instead of running them, since during a scene unload the objects they refer to may be going away too. A page that destroys its pack after hiding is unaffected, because Destroy takes effect later than the call and the actions have run by then.

Two things outside this work remain to be checked. Transition derives from UIPage, and if it replaces Hide without calling the base version, actions queued on it would never run. I also assume a reaction reports completion through onFinishCallback only once per hide; a repeat would be harmless for the actions, as said, though it would send OnHideFinished again just as it does now.

Tests should pin down that an action queued on a shown page runs exactly once after Hide(true) and after Hide(true, true), and that one registered on a hidden page runs immediately. They should also cover a cancelled action never running, and an animated hide that reports isHiding as true with isShown false until the reaction ends. The last case is reopening mid-hide: isHiding goes back to false, the action stays quiet, and it fires after the following hide.

@@ -1,9 +1,11 @@
 /*
  * A grouped page that shows and hides through messages: Show and Hide send OnShow and OnHide to
  * components such as UIReaction. Completion comes back as ReactionFinished into onFinishCallback,
- * set to ShowFinished or HideFinish. A page starts hidden after Awake2 and hides instantly on
- * "hideEverything". Showing a page group-selects it, so other pages in its group hide through
- * UnGroupSelect. destroyWhenHid destroys the enclosing UIPack after hiding.
+ * set to ShowFinished or HideReactionFinished. A page starts hidden after Awake2 and hides
+ * instantly on "hideEverything". Showing a page group-selects it, so other pages in its group
+ * hide through UnGroupSelect. destroyWhenHid destroys the enclosing UIPack after hiding.
+ * isHiding tells a page still animating out from one that is gone, and WhenHidden runs an action
+ * once the page is gone.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,20 @@
 	public bool destroyWhenHid;
 
 	private bool alreadyShown;
+
+	private bool _isHiding;
+
+	// Actions waiting for the page to be gone; each runs once.
+	private Action afterHide;
+
+	// True from the start of a hide until it has finished; isShown is already false by then.
+	public bool isHiding
+	{
+		get
+		{
+			return _isHiding;
+		}
+	}
 
 	public bool isShown
 	{
@@ -51,6 +67,8 @@
 		if (!_isShown || openAnyway)
 		{
 			_isShown = true;
+			// Calls off a hide still animating; actions in afterHide wait for the next one.
+			_isHiding = false;
 			base.gameObject.SetActive(true);
 			if ((bool)GetComponent<Puppet>())
 			{
@@ -103,6 +121,26 @@
 		alreadyShown = true;
 	}
 
+	// Runs the action once, when the page has finished hiding, whoever hides it. Runs it at once
+	// if the page is already gone. A page destroyed before it has hidden drops its actions.
+	public void WhenHidden(Action action)
+	{
+		if (_isShown || _isHiding)
+		{
+			afterHide += action;
+		}
+		else
+		{
+			action();
+		}
+	}
+
+	// Withdraws an action passed to WhenHidden that has not run yet.
+	public void CancelWhenHidden(Action action)
+	{
+		afterHide -= action;
+	}
+
 	public virtual void Hide(bool instant = false, bool noReaction = false)
 	{
 		// Also runs for a page already marked hidden that is still active, when instant, to switch
@@ -130,6 +168,7 @@
 				instant = true;
 			}
 			_isShown = false;
+			_isHiding = true;
 			if (instant)
 			{
 				if (!noReaction)
@@ -150,12 +189,35 @@
 			}
 			else
 			{
-				onFinishCallback = HideFinish;
+				onFinishCallback = HideReactionFinished;
 			}
 			if (formerParent != null)
 			{
 				base.transform.parent = formerParent;
 			}
+			// Only after the parent is restored, so an action may safely show the page again.
+			if (instant)
+			{
+				RunAfterHide();
+			}
+		}
+	}
+
+	private void HideReactionFinished()
+	{
+		HideFinish();
+		RunAfterHide();
+	}
+
+	private void RunAfterHide()
+	{
+		_isHiding = false;
+		// Cleared before the call, so an action may use WhenHidden again without running twice.
+		Action actions = afterHide;
+		afterHide = null;
+		if (actions != null)
+		{
+			actions();
 		}
 	}
 
@@ -174,6 +236,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// A page destroyed before it has hidden never runs its waiting actions.
+		afterHide = null;
 		// Cancels the Awake2 registration with the same method group; Transition pages never
 		// registered, so nothing matches for them.
 		UI.caller.CancelListen("hideEverything", onHideEverything);
